The game calendar gives February 29 days in every year, so it shows dates such as 29.02.2005 that never existed. Callers and tests rely on this fixed calendar, so the fixed February should stay the default. Please add an opt-in setting, which can be ticked on the day/night component in the inspector, that makes February follow the Gregorian leap-year rule: 29 days in leap years and 28 otherwise. The setting should take effect while the scene is running, and every other rollover should behave exactly as it does today.

The calendar in GameTime keeps the month lengths in a static monthday array with February at 29. TickTack rolls the day over with the check `day > monthday[month - 1]`, and that check is the only place month length is used. Its own doc comment says February is fixed at 29 days, so every year, 2005 included, passes through a 29th of February. The gap is plain from the array and the check: the year never plays a part in the length of a month.

I want this as an option, not a silent change of behaviour. Existing code and tests are built around the current calendar. One test sets 29.02.2005 23:59:59, ticks once and expects 01.03.2005, and other code may store or show Feb 29 in any year. So GameTime gets a public static bool leapYears. It defaults to false, and in that state DaysInMonth returns exactly what monthday holds today. DayNight gets a serialized bool of the same name, so the option can be ticked in the inspector, and it copies that value into GameTime.

For the month length I add two small public helpers on GameTime. IsLeapYear applies the Gregorian rule: divisible by 4 and not by 100, or divisible by 400. DaysInMonth(year, month) returns 28 only when the month is 2, leapYears is set and the year is not a leap year. Otherwise it returns the value from monthday. The rollover check in TickTack then compares against DaysInMonth(year, month) rather than indexing the array. I leave the array in place and do not swap February's entry at runtime, because changing shared static data based on a flag would be harder to reason about than a pure lookup. The helpers are also useful to code that wants to validate a date before calling SetGameTime.

I thought about putting the flag into SetGameTime as an extra parameter. The tests call SetGameTime with six arguments, and a seventh would either break them or need an overload. It would also tie the calendar rule to the moment the date is set, when it is really a standing property of the calendar. A static field fits the rest of GameTime, which is already all static state, and it fits the way tick is set from outside.

DayNight pushes its flag in two places: once in Awake right after SetGameTime, before the first TickTack, and again in each loop iteration of the Tick coroutine, after the one-second wait and just before TickTack. Syncing inside the loop means toggling the box during play takes effect on the next second without any extra change handling. Writing a bool once a second costs nothing.

Here is an example with timescale (1, 1, 1, 1) starting at 28.02.2005 23:59:59. With the flag off, the second wraps to 0, the minute reaches 60 and wraps, the hour reaches 24 and wraps, and day becomes 29. Since 29 is not greater than monthday[1] = 29, the date reads 29.02.2005, as it does today. With the flag on, day 29 is compared against DaysInMonth(2005, 2) = 28, so it resets to 1 and month becomes 3, giving 01.03.2005. Starting at 28.02.2004 with the flag on, DaysInMonth gives 29 and the result is 29.02.2004, as expected.

The existing test that starts at 29.02.2005 23:59:59 gives 01.03.2005 under both settings, since day reaches 30 and that is greater than 28 or 29. The year-end case at 31.12.2005 is unaffected because December's length does not depend on the flag.

There is one edge worth noting. The rollover check runs on every call, not only when the day is carried. So if someone calls SetGameTime with Feb 29 in a common year while the flag is on, the very next TickTack moves the date to 01.03 even if only seconds advanced. I consider that an acceptable normalisation of an impossible date, not something to guard in SetGameTime. Adding a guard there would change what SetGameTime does for callers who never touch the flag. Months outside 1 to 12 still break the array lookup exactly as before, and the existing comment about that stays true. I reword the monthday comment so it no longer claims February is always 29 days.

The test side needs care because leapYears is static and outlives a test. A test that turns it on must turn it off again, or later tests will see 28-day Februaries. The cases to pin down are IsLeapYear for 2004 (true), 2005 (false), 1900 (false) and 2000 (true). With the flag on, 28.02.2005 23:59:59 must tick to 01.03.2005 and 28.02.2004 23:59:59 must tick to 29.02.2004. With the flag off, 28.02.2005 23:59:59 must still tick to 29.02.2005, which confirms the default is untouched.

Nothing else in the calendar changes. The reset-to-zero carries, the one-unit-per-call carry, the daycircle computation that runs before the time advances, StringDate, StringTime and the swallowed tick exception all stay as they are. Other code that reads GameTime.daycircle or formats dates gets the same values unless the new box is ticked.

@@ -15,6 +15,11 @@
     [SerializeField] private string date;
     [SerializeField] private Light dir_light;
     /// <summary>
+    /// When set, February has 28 days except in Gregorian leap years.
+    /// Off keeps the fixed 29-day February. Read on every tick, so it can be toggled during play.
+    /// </summary>
+    [SerializeField] private bool leapYears;
+    /// <summary>
     /// Sampled with daycircle, which runs from 0 to 1 across a day.
     /// </summary>
     [SerializeField, NaughtyAttributes.CurveRange(1, 1, 1, 1)] private AnimationCurve intensityCurve;
@@ -22,6 +27,7 @@
     private void Awake()
     {
         GameTime.SetGameTime(2005, 10, 26, 9, 20, 0);
+        GameTime.leapYears = leapYears;
         GameTime.TickTack((int)timescale.x, (int)timescale.y, (int)timescale.z, (int)timescale.w);
         date = GameTime.StringDate();
         daycircle = GameTime.daycircle;
@@ -34,6 +40,7 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
+            GameTime.leapYears = leapYears;
             GameTime.TickTack((int)timescale.x, (int)timescale.y, (int)timescale.z, (int)timescale.w);
             date = GameTime.StringDate();
             daycircle = GameTime.daycircle;
@@ -53,9 +60,36 @@
     public static Tick tick;
 
     /// <summary>
-    /// February is fixed at 29 days, and the array needs month to stay within 1 to 12.
+    /// Month lengths with February at 29 days. DaysInMonth shortens February to 28 in common
+    /// years when leapYears is set. The array needs month to stay within 1 to 12.
     /// </summary>
     static int[] monthday = new int[12] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+    /// <summary>
+    /// Off by default, which keeps February at 29 days in every year.
+    /// When set, February follows the Gregorian leap-year rule.
+    /// </summary>
+    public static bool leapYears;
+
+    /// <summary>
+    /// Gregorian rule: every fourth year is a leap year, except centuries not divisible by 400.
+    /// </summary>
+    public static bool IsLeapYear(int _year)
+    {
+        return (_year % 4 == 0 && _year % 100 != 0) || _year % 400 == 0;
+    }
+
+    /// <summary>
+    /// Number of days in the given month (1 to 12) of the given year, honouring leapYears.
+    /// </summary>
+    public static int DaysInMonth(int _year, int _month)
+    {
+        if (_month == 2 && leapYears && !IsLeapYear(_year))
+        {
+            return 28;
+        }
+        return monthday[_month - 1];
+    }
     public static int year { get; private set; }
     public static int month { get; private set; }
     public static int day { get; private set; }
@@ -104,7 +138,7 @@
             day += timescale_day;
         }
 
-        if (day > monthday[month - 1])
+        if (day > DaysInMonth(year, month))
         {
             day = 1;
             month += 1;
